When a boxed rectangle uses the dashed style and is merged with its previous or next neighbour, the top and bottom borders turn solid at the join. A dashed box split into several pieces therefore shows a solid stretch at every join. The dashed style should continue across merged edges, with dashes that meet cleanly where two boxes touch. Solid boxes must look the same as today.

PaintMergedArea squares off a merged side. It fills a strip with backBrush, hides the vertical edge, and then redraws the top and bottom borders across the strip. Those two border lines are drawn with borderBrush alone, so DrawLine falls back to its default solid stroke of width 1. The function receives only left and right, so the style of the box never reaches it and a dashed box gets solid pieces at each merged side.

The obvious remedy is to hand elementStrokeStyle to PaintMergedArea and use it for both border lines. That alone is not enough, because the strip is only 2 units wide and each border line is 3 units long, starting at left - 1. Direct2D's Dash style draws 2 units and skips 2 units at stroke width 1, so the starting phase decides what appears. If both sides began with a full dash, two touching boxes would produce one 4-unit dash at the join, hardly better than the present solid stretch. I therefore keep the normal phase for the previous side and start the next side inside a gap, using a second stroke style with DashOffset set to 2. Redrawing the whole outline as an open path would also work, but it replaces far more drawing code than this need justifies.

Take a box that ends at 50 and a neighbour that starts at 50, both dashed and merged with each other. Today the first box draws its border line solid from 47 to 50 and the second from 49 to 52, so the join is solid from 47 to 52. With the new styles, the first box leaves a gap from 47 to 49 and draws from 49 to 50, while the second draws from 49 to 51 and leaves a gap from 51 to 52. The result is one ordinary 2-unit dash centred on the join.

For a solid box, DashOffset has no effect, and passing width 1 with a solid style matches the default that DrawLine uses now. The end points, brushes and order of the calls stay as they are, so its appearance does not change. Setting DashOffset on strokeStyleProperties after elementStrokeStyle exists is safe, because a Direct2D stroke style takes its properties when it is created. The extra style is created only when mergeNext is set, and it is disposed right after use. MetaDcRenderSurface wraps an HdcRenderSurface, so it probably picks up the same result without further work.

One detail needs a look on screen: the strip fill stops at rectangle.Top and rectangle.Bottom, so a sliver of the rounded outline outside those edges may show faintly through a gap. A rendering test should pin down the dash at the join for two touching dashed boxes, each merge flag on its own, and unchanged pixels for solid boxes.

@@ -143,7 +143,8 @@
                         borderColor.ToRawColor4()))
                     {
                         // Draws the merged boxed region to the left or right, if required.
-                        void PaintMergedArea(float left, float right)
+                        // The stroke style applies to the top and bottom borders only.
+                        void PaintMergedArea(float left, float right, SharpDX.Direct2D1.StrokeStyle strokeStyle)
                         {
                             // Fills the strip between the rounded corner and the straight edge,
                             // then redraws that vertical edge in the background color so the box
@@ -152,9 +153,10 @@
                                 new SharpDX.Mathematics.Interop.RawRectangleF(left, rectangle.Top, right, rectangle.Bottom), backBrush);
                             this.deviceContextRenderTarget.DrawLine(new SharpDX.Mathematics.Interop.RawVector2(left, rectangle.Top), new SharpDX.Mathematics.Interop.RawVector2(left, rectangle.Bottom), backBrush);
 
-                            // Draw the top and bottom borders across the merged region
-                            this.deviceContextRenderTarget.DrawLine(new SharpDX.Mathematics.Interop.RawVector2(left - 1, rectangle.Top), new SharpDX.Mathematics.Interop.RawVector2(right, rectangle.Top), borderBrush);
-                            this.deviceContextRenderTarget.DrawLine(new SharpDX.Mathematics.Interop.RawVector2(left - 1, rectangle.Bottom), new SharpDX.Mathematics.Interop.RawVector2(right, rectangle.Bottom), borderBrush);
+                            // Draw the top and bottom borders across the merged region, dashed or
+                            // solid like the rest of the box
+                            this.deviceContextRenderTarget.DrawLine(new SharpDX.Mathematics.Interop.RawVector2(left - 1, rectangle.Top), new SharpDX.Mathematics.Interop.RawVector2(right, rectangle.Top), borderBrush, 1, strokeStyle);
+                            this.deviceContextRenderTarget.DrawLine(new SharpDX.Mathematics.Interop.RawVector2(left - 1, rectangle.Bottom), new SharpDX.Mathematics.Interop.RawVector2(right, rectangle.Bottom), borderBrush, 1, strokeStyle);
                         }
 
                         // Per-primitive antialiasing smooths the rounded corners; the state saver
@@ -185,8 +187,20 @@
                             
                             // For a rectangle whose left edge is 10, the merged strip runs from 10
                             // to 12, covering the corner rounded with radius 2.
-                            if (mergePrevious) PaintMergedArea(rectangle.Left, rectangle.Left + rectangle1.RadiusX);
-                            if (mergeNext) PaintMergedArea(rectangle.Right - rectangle1.RadiusX, rectangle.Right);
+                            // Its border lines start at 9, so a dashed box draws a dash from 9 to
+                            // 11, centred on the join.
+                            if (mergePrevious) PaintMergedArea(rectangle.Left, rectangle.Left + rectangle1.RadiusX, elementStrokeStyle);
+                            if (mergeNext)
+                            {
+                                // Dashes and gaps are 2 units long each. Starting in the gap puts
+                                // the dash on the last unit before the right edge, where it meets
+                                // the dash of the next box. Solid strokes ignore the offset.
+                                strokeStyleProperties.DashOffset = 2;
+                                using (var mergeNextStrokeStyle = new SharpDX.Direct2D1.StrokeStyle(factory, strokeStyleProperties))
+                                {
+                                    PaintMergedArea(rectangle.Right - rectangle1.RadiusX, rectangle.Right, mergeNextStrokeStyle);
+                                }
+                            }
                         }
                     }
                 }
